Adding a file that already sits in the project folder makes a copy of it as name(2), or name(3) and so on, and adds that copy to the project. Re-adding or saving such a file should update the file itself, with no duplicate on disk or in the project list.

In AddFile, newPath is the project folder joined with the record's file name. When the record's file exists on disk, the while loop runs while File.Exists(newPath). Its comment already admits the flaw: a file that is already in the project folder matches itself. newPath is then bumped to a name with the next free "(i)" suffix, File.Copy duplicates the file there, and the editor text goes to the copy. path becomes that new name, so files.Contains(path) never finds it, and a second entry with fresh default commands is added. Each re-add of a project file leaves one more stray file and one more list entry.

The fix is to notice up front that the source and the target are the same file. I compare Path.GetFullPath of both, case-insensitively, because this is a Windows Forms program on a case-insensitive file system. When they match, the loop is skipped, File.Copy is skipped, and the StreamWriter just below writes the editor text into the original. path stays the same, so the existing files.Contains check stops a duplicate entry when the file is already listed. I keep the same branch and only gate the loop and the copy on one flag. Splitting it into a separate in-place branch would repeat the writer block for no gain. Files from other folders, and the branch for records with no file on disk, behave exactly as before.

Take location C:\p\app.emp and rec.File C:\p\main.c, which exists. Today newPath becomes C:\p\main(2).c, main.c is copied there and overwritten with the editor text, and main(2).c is added to files. With the new lines, inPlace is true, C:\p\main.c itself receives the editor text, and no new entry appears if it is already listed. With rec.File D:\x\main.c, inPlace is false and the result is unchanged: C:\p\main.c, or main(2).c if that name is taken.

A test should cover both cases. Adding a file that is already in the project folder must leave the folder's file count and files.Count unchanged and update the file's contents. Adding a same-named file from another folder must still produce the suffixed copy. The comment above the branch and the loop comment both need to describe the new behaviour.

@@ -464,7 +464,8 @@
 			string newPath = Path.Combine(Path.GetDirectoryName(location), Path.GetFileName(path));
 
 			// A file that exists on disk is copied into the project folder under a free name and
-			// then overwritten with the editor text.
+			// then overwritten with the editor text. A file that already sits in the project
+			// folder is overwritten in place instead.
 			if (File.Exists(path))
 			{
 
@@ -474,9 +475,12 @@
 				string ext = Path.GetExtension(newPath);
 				int i = 2;
 
-				// The loop checks the plain name first. A file already in the project folder
-				// therefore matches itself and becomes name(2), or name(3) if name(2) is taken.
-				while (File.Exists(newPath))
+				// A file already in the project folder would match itself in the loop below, so
+				// it keeps its own path and is not copied.
+				bool inPlace = string.Equals(Path.GetFullPath(path), Path.GetFullPath(newPath), StringComparison.OrdinalIgnoreCase);
+
+				// For any other file the loop checks the plain name first, then name(2), name(3)...
+				while (!inPlace && File.Exists(newPath))
 				{
 					newPath = folder + filename + "(" + i + ")" + ext;
 					i++;
@@ -484,7 +488,10 @@
 
 
 
-				File.Copy(path, newPath);
+				if (!inPlace)
+				{
+					File.Copy(path, newPath);
+				}
 				path = newPath;
 				using (StreamWriter sw = new StreamWriter(newPath, false, rec.Encoding))
 				{
